Once the bonus wheel starts rolling, the player can only wait. Every further touch is ignored while the marker hops about and while the result is held on screen, and game time stays paused throughout. On repeat visits that is several seconds of dead time.

Let a touch during the hops bring up the prize straight away, and a touch on the result close the wheel early. The prize must still stay up long enough to be read, and must be the one already drawn. Wheels should be able to opt out; skipping is on by default.

UpdateInput has one job today: notice the first touch and start the roll. Its opening line returns as soon as `_rolled` is set, so from then on nothing the player does reaches the wheel. DoRoll meanwhile works through fifteen hops with growing pauses, about 2.6 s by its own comment, and then holds the result for 2.5 s. That makes roughly five seconds in which touches are dropped, with `Time.timeScale` at 0 because Show sets it so.

The natural place to listen is the same method. It is written to be called repeatedly, since it guards against a second roll, so the owner of the wheel probably keeps calling it for as long as `shown` is true. That is worth confirming, because a caller that stops after the first touch would never deliver the second one. Given that, a touch that begins after the roll has started can set a flag, `_skip`, which the coroutine checks on its next pass.

I prefer a flag to stopping the coroutine and finishing the job elsewhere. DoRoll applies the prize with Select and then closes the wheel, and a second path would have to repeat those steps and know whether Select had already run. With a flag, both waiting loops merely end sooner and every step after them still runs once, in the same order. The hops are decorative, as the comment beside them says, so leaving some out cannot change which item `ind` points to.

One touch should not do two things. If the flag stayed set after the hops, the touch that reveals the prize would also cut the result display short. So I clear `_skip` just before the hold begins, and only a new touch can shorten that part. Someone tapping quickly could still dismiss the prize almost unseen, so the hold gets a floor, `minResultTime`, at 0.5 s. A touch before the floor is remembered and takes effect when the floor is reached, which feels better than swallowing it. If someone sets the floor above 2.5 s, the hold still ends at 2.5 s.

Take a roll starting at 0 with a touch 1.0 s later, ignoring frame rounding. The pauses before the tenth hop add up to 0.9 s and that hop lasts 0.225 s, so the marker is resting on its tenth spot. Under the present lines the touch is discarded, the prize appears at about 2.6 s and the wheel closes at about 5.1 s. Under the new lines the inner loop ends, the outer loop does not start another hop, and the marker lands on `_items[ind]` at 1.0 s. With no further touch the wheel closes at 3.5 s. With a second touch at 1.2 s it closes at 1.5 s, once the floor has passed.

The touch that starts the roll must not count as a skip. It takes the branch where `_rolled` is still false, so it never sets the flag. This does rest on the phase leaving BEGAN on the next frame even while game time is paused. The existing comment says BEGAN is only the frame a touch begins, but InputManager should be checked on that point. Show also resets `_skip` next to `_rolled`, so a late touch from one showing cannot leak into the next.

Some wheels may want the full suspense, so `allowSkip` is a public field beside the other inspector fields, true by default. With it off, UpdateInput returns early after the roll has started, exactly as now. Code that shows the wheel, passes one touch and then expects it to close gets the same sequence as before, since a single touch never sets the flag. Showing the wheel again afterwards also still works.

Tests should pin down four things: a touch during the hops applies the prize once and leaves the wheel open; a second touch closes it no earlier than `minResultTime`; no second touch means the full hold; and with `allowSkip` off, later touches change nothing. A further check that a second showing starts without a leftover skip would cover the reset.

@@ -4,6 +4,8 @@
  * flickers a marker over random items, applies the chosen bonus to the LevelManager and closes the
  * wheel. Initialize must run first to supply the manager. The animation uses unscaled time because
  * Time.timeScale is 0 while the wheel is shown; it is restored to 1 at the end.
+ * With allowSkip set, a touch during the flicker jumps to the result, and a touch on the result
+ * closes the wheel early. Neither changes the prize.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,10 @@
 	public UIBonusItem		itemPrefab;
 	public Transform		itemParent;
 	public				Transform marker;
+	// Lets touches after the first one cut the animation short.
+	public bool				allowSkip		= true;
+	// Shortest time in real seconds that the result stays up, even if the player touches at once.
+	public float			minResultTime	= 0.5f;
 
 	public bool shown {
 		get { return gameObject.activeSelf; }
@@ -55,6 +61,7 @@
 	protected UIBonusItem[]				_items;
 	protected float						_total;
 	protected bool						_rolled;
+	protected bool						_skip;
 	
 	public UIBonusRoulette() {}
 	public void Initialize(LevelManager m)
@@ -88,15 +95,22 @@
 		Time.timeScale				= 0f;
 		
 		_rolled						= false;
+		_skip						= false;
 	}
 	
 	public void UpdateInput()
 	{
-		if( _rolled ) { return; }
+		if( _rolled && !allowSkip ) { return; }
 		
 		// Only the first input is read, and only on the frame it begins.
 		var inp	= InputManager.inputs[0];
 		if( inp.inputPhase != InputPhase.BEGAN ) { return; }
+		
+		// The roll is already running, so this touch asks DoRoll to hurry up.
+		if( _rolled ) {
+			_skip	= true;
+			return;
+		}
 		
 		_rolled	= true;
 		
@@ -119,12 +133,13 @@
 		
 		var wait = 0.025f;
 		// Fifteen random hops whose pause grows by 0.025 s each (0, 0.025 … 0.35 s), about 2.6 s
-		// in total. These spots are for show and do not affect the result.
-		for (int i = 0; i < 15; ++i) {
+		// in total. These spots are for show and do not affect the result, so a skip can drop
+		// the remaining ones.
+		for (int i = 0; i < 15 && !_skip; ++i) {
 			int spot = Random.Range(0, _items.Length);
 			_items[spot].PlaceMarker(marker);
 			time = 0f;
-			while( time < wait * i ) {
+			while( time < wait * i && !_skip ) {
 				time += Time.unscaledDeltaTime;
 				yield return 0;
 			}
@@ -134,8 +149,14 @@
 		_items[ind].Select(_manager);
 		
 		time			= 0f;
-		// Holds the result on screen for 2.5 s of real time before closing.
-		while( time < 2.5f ) { time += Time.unscaledDeltaTime; yield return 0; }
+		// A touch that ended the hops is used up here, so it does not shorten the result too.
+		_skip			= false;
+		// Holds the result on screen for 2.5 s of real time before closing. A new touch ends the
+		// hold early, but not before minResultTime; an earlier touch is remembered until then.
+		while( time < 2.5f && !(_skip && time >= minResultTime) ) {
+			time += Time.unscaledDeltaTime;
+			yield return 0;
+		}
 		
 		gameObject.SetActive(false);
 
